Annotations for a maps component can only be declared as child tags. A page that builds them in code has no supported way in: Annotations on MapsAnnotations is not a component parameter, and altering that list by hand can shift entries whose index was already given to a tag.

MapsAnnotations should accept annotations built in code through an AnnotationItems parameter, usable alone or alongside tags. Tags come first and keep their index. When the supplied items change on a later render, the maps should be handed the updated collection. Pages that only use tags must see no difference.

Today the only supported route into the collection is updateChildProperty. A child annotation calls it, the value goes to the end of Annotations, and the caller gets back Count minus one. OnInitializedAsync hands that same list to the maps under the "annotations" key once. That works well for annotations written as tags, but a page whose annotations come from data has to express every one of them as markup.

The public Annotations property looks like the answer, but it isn't one. It carries no Parameter attribute, so Blazor refuses it when a page sets it in markup. A page could capture a reference to the component and change the list from code, but that runs into the index contract. MapsAnnotation stores the value returned by updateChildProperty in _ejsTagIndex, so a tag's position has to stay what it was told, and nothing in the present code protects that.

A concrete case shows the trouble. Tags A and B initialize and receive 0 and 1. Page code then adds C directly, giving A, B, C. A tag E that appears on a later render receives 3, because it lands after C. If the page now removes C, E sits at position 2 while still remembering 3. Whatever path E builds from its index then probably points past the end of the list.

The simplest option would be to put the Parameter attribute on Annotations itself. I don't like it, because that list is also the one the tags add themselves to. The page's own list would collect tag components as a side effect, and a page that creates a fresh list on each render would silently drop every tag. Keeping the page's input separate from the merged list avoids both problems, so I want a distinct AnnotationItems parameter that this component only reads. I mark it JsonIgnore, as ChildContent is, since the merged list is what the maps should receive.

The ordering rule follows from the index contract. Tags hold on to their position and supplied items don't, because an item created in code is never rendered and so never asks for an index. Tags therefore go in front and supplied items behind them. Supplied items can then come and go at the tail without moving any tag.

To hold that order, updateChildProperty can no longer append blindly. By the time the tags initialize, the supplied items are normally already in the list, so a new tag has to be inserted just before the first supplied one. I look that entry up with IndexOf instead of subtracting counts, because Annotations is public and page code may have added something after the tail. When there are no supplied items, or the first one is no longer in the list, the position falls back to Count, which is exactly today's append and today's return value.

With tags A and B and supplied items C and D, the list starts as C, D. A is inserted at 0 and receives 0, B is inserted at 1 and receives 1, and the result is A, B, C, D. A later tag E receives 2, giving A, B, E, C, D. If the page then supplies only D, the list becomes A, B, E, D, and E is still at 2. Under the present lines the page has no parameter through which to pass C and D at all.

The merging belongs in one private method, since it is needed at two moments. It has to run in OnInitializedAsync before the list is registered, so that the first registration already includes the supplied items. It also has to run whenever parameters are set afterwards. On the first pass the second call finds nothing new and returns false, so the maps aren't told twice about the same content.

Change detection compares contents, not references. Pages commonly keep one list and add to it, and a reference check would miss that. I keep my own snapshot of the items last merged and compare it with SequenceEqual, which also notices a change of order. The cost is one or two linear scans per supplied item on each render, which is fine for the handful of annotations a map usually carries. Setting the parameter back to null counts as an empty set, so the earlier items leave the list and the tags stay.

Two overlaps need care. A page might list the same instance twice, and Distinct reduces that to one entry. It might also supply an instance that is already in the list as a tag, for example one captured by reference. If I accepted that as supplied, dropping it later would remove the tag and shift the ones after it. So an item already in the list is skipped unless it was one of the previously supplied ones. For a page without AnnotationItems the computed set is empty, equals the empty snapshot, and nothing else happens.

On a real change I call updateChildProperties again with the same key and list. The maps probably holds the reference from the first call already, but repeating the call also covers page code that has assigned a new list to Annotations in the meantime. I still have to check that calling it a second time is harmless on that side. I also have to check whether a map that is already drawn redraws by itself. What this component can promise is that the maps is handed the current collection.

Tests should pin down that a single tag with no supplied items still gets index 0 and that the list holds only that tag. They should cover supplied items alone, and tags with supplied items in the order above, including the returned indexes. A further case should mutate the page's list in place, render again, and check both the merged order and that an unchanged render doesn't register the list again. The comments that speak of appending also need to describe the new placement, because that wording stops being true.

@@ -1,9 +1,12 @@
 /*
  * Collects the annotation items of a maps component into one list and passes that list to the
  * enclosing EjsMaps under the "annotations" key. The component cascades itself so that child
- * annotation components can find it and append themselves through updateChildProperty, which
- * returns each item's index. During initialization it links to the maps root, registers the list,
- * and then derives its JavaScript property path from the two cascaded maps references.
+ * annotation components can find it and add themselves through updateChildProperty, which
+ * returns each item's index. Annotations built in code arrive through AnnotationItems and are
+ * kept behind the child tags, so that the index of a tag never depends on them. During
+ * initialization it links to the maps root, registers the list, and then derives its JavaScript
+ * property path from the two cascaded maps references. The list is registered again whenever
+ * the supplied items change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,15 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
+        /// Gets or sets annotations that are built in code. They follow the annotations declared as
+        /// child tags. The contents are compared each time parameters are set, so a list that was
+        /// changed in place is picked up as well.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<MapsAnnotation> AnnotationItems { get; set; }
+
+        /// <summary>
         /// Defines the child content.
         /// </summary>
         [Parameter]
@@ -62,6 +74,9 @@
         #pragma warning restore BL0007 // Component parameters should be auto properties
 
         private String _jsNamespace = "annotations";
+
+        // The entries of Annotations that came from AnnotationItems, in order.
+        private List<MapsAnnotation> _suppliedItems = new List<MapsAnnotation>();
 
         protected override String jsProperty { get; set;} = string.Empty;
 
@@ -82,16 +97,22 @@
 
         
         /// <summary>
-        /// Appends an annotation and returns its zero-based position: the first call returns 0 and
-        /// the second returns 1.
+        /// Adds a child tag and returns its zero-based position: the first call returns 0 and the
+        /// second returns 1. The tag goes in front of any items supplied through AnnotationItems.
         /// </summary>
         internal int updateChildProperty(MapsAnnotation value) {
-            Annotations.Add(value);
-            return Annotations.Count() - 1;
+            // A tag keeps the index it is given here, so the supplied items must stay behind it.
+            int index = _suppliedItems.Count > 0 ? Annotations.IndexOf(_suppliedItems[0]) : -1;
+            if(index < 0) {
+                index = Annotations.Count;
+            }
+            Annotations.Insert(index, value);
+            return index;
         }
 
         /// <summary>
-        /// Gets or sets the collection of annotations.
+        /// Gets or sets the collection of annotations: the child tags first, then the items supplied
+        /// through AnnotationItems.
         /// </summary>
         public List<MapsAnnotation> Annotations { get; set;} = new List<MapsAnnotation>();
 
@@ -99,12 +120,40 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // Merged first, so that the list is registered with the supplied items in it.
+            syncSuppliedItems();
             parent.updateChildProperties("annotations", this.Annotations);
             // Needs parent and baseParent to be non-null, or GetJSNamespace throws a
             // NullReferenceException.
             this.jsProperty = GetJSNamespace();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if(syncSuppliedItems()) {
+                parent.updateChildProperties("annotations", this.Annotations);
+            }
+        }
+
+        /// <summary>
+        /// Brings the supplied part of Annotations in line with AnnotationItems and returns whether
+        /// anything changed. An item that is already in the list as a child tag stays where it is.
+        /// </summary>
+        private bool syncSuppliedItems()
+        {
+            IEnumerable<MapsAnnotation> source = AnnotationItems ?? Enumerable.Empty<MapsAnnotation>();
+            List<MapsAnnotation> items = source.Distinct()
+                .Where(item => _suppliedItems.Contains(item) || !Annotations.Contains(item)).ToList();
+            if(items.SequenceEqual(_suppliedItems)) {
+                return false;
+            }
+            Annotations.RemoveAll(item => _suppliedItems.Contains(item));
+            Annotations.AddRange(items);
+            _suppliedItems = items;
+            return true;
+        }
+
 
     }
 
